The scene settings panel tells its parent nothing when the user changes point size, log size, orb size or Z clip. A hosting toolbar that wants to persist settings or react to them has to watch the shared service instead. The panel should report each user change, with the name of the setting that changed.

Today the four change handlers parse the incoming value with the invariant culture and assign it through the matching parameter setter. The setter writes to PointCloudViewerSrv and calls StateHasChanged. That is the end of the path. The only way to hear about a change is the service's PropertyChanged event, and that event cannot tell an edit made in this panel from one made anywhere else. The toolbar opens SceneSettings as a child component, so a Blazor callback parameter is the natural way for a parent to learn about user edits in this panel.

I will add an EventCallback<string> parameter that the handlers invoke after the assignment, passing nameof of the property. Those names match the strings OnPropertyChanged already compares against, so a parent can handle both sources with the same names. I prefer this to putting the notification inside the property setters. The setters also run when a parent passes parameters in, and raising a "user changed" callback from there would echo the parent's own writes back to it and could cause render loops.

The handlers become async Task methods so they can await InvokeAsync. Blazor accepts Task-returning methods for @onchange, so the markup binding should keep working, though I still have to check the .razor file in case it uses a lambda. When no parent sets the callback, InvokeAsync finishes at once and nothing else happens, so the existing toolbar usage compiles and behaves as today. If double.Parse throws on bad input, the assignment and the callback are both skipped, which is the same as the present handlers. Invoking the callback also makes the parent re-render, which is the usual behaviour for EventCallback.

Take the user entering "0.5" in the point size field. Today the service's PointSize becomes 0.5 and only this panel re-renders. With the change, the service value is the same and the parent's callback receives "PointSize". Entering "12" for Z clip sets ZClip to 12 and reports "ZClip". A test should check that each handler reports its own property name, and that setting a parameter directly does not invoke the callback.

@@ -60,6 +60,13 @@
             }
         }
 
+        /// <summary>
+        /// Invoked after the user changes a setting from this panel, with the name of the
+        /// changed property. Values passed in as parameters do not raise it.
+        /// </summary>
+        [Parameter]
+        public EventCallback<string> SettingChanged { get; set; }
+
         protected override void OnAfterRender(bool firstRender)
         {
             if (firstRender)
@@ -89,26 +96,30 @@
                 StateHasChanged();
         }
 
-        void OnPointSizeChanged(ChangeEventArgs e)
+        async Task OnPointSizeChanged(ChangeEventArgs e)
         {
             // Invariant culture makes "0.5" parse as one half whatever the browser or server
             // locale is.
             PointSize = double.Parse(e.Value.ToString(), CultureInfo.InvariantCulture);
+            await SettingChanged.InvokeAsync(nameof(PointSize));
         }
 
-        void OnLogSizeChanged(ChangeEventArgs e)
+        async Task OnLogSizeChanged(ChangeEventArgs e)
         {
             PointLogSize = double.Parse(e.Value.ToString(), CultureInfo.InvariantCulture);
+            await SettingChanged.InvokeAsync(nameof(PointLogSize));
         }
 
-        void OnOrbSizeChanged(ChangeEventArgs e)
+        async Task OnOrbSizeChanged(ChangeEventArgs e)
         {
             PanoOrbSize = double.Parse(e.Value.ToString(), CultureInfo.InvariantCulture);
+            await SettingChanged.InvokeAsync(nameof(PanoOrbSize));
         }
 
-        void OnZClipChanged(ChangeEventArgs e)
+        async Task OnZClipChanged(ChangeEventArgs e)
         {
             ZClip = double.Parse(e.Value.ToString(), CultureInfo.InvariantCulture);
+            await SettingChanged.InvokeAsync(nameof(ZClip));
         }             
     }
 }
